The undo history grows for as long as an editor stays open: every recorded change is kept, along with whatever it references, until the history is cleared. Whoever creates an undo manager should be able to set the greatest number of changes that can be undone, with the oldest forgotten first. Without such a setting, history must stay unlimited as it is today.

The manager holds its history in plain stacks, and nothing in its fields or in OnChanged bounds their size. OnChanged only reports the state of the stacks: it raises CanUndo and CanRedo and updates the commands. An undoable usually holds on to the objects it touched, so in a long session the undo stack probably keeps many of them alive for steps nobody will walk back to. The only relief is emptying the history, which also throws away the recent steps people do want.

I add an UndoLimit property where 0 means unlimited. That is the default value of the field, so a manager created the way the scheme presenter does it, with a bare constructor call, behaves as it does now. The property lives on the class only. I leave IUndoManager alone, because extending it would force a change on any other implementation. An object initializer can set the limit before the instance is handed on as the interface. A negative limit has no meaning, so the setter rejects it with ArgumentOutOfRangeException.

The trimming goes at the start of OnChanged instead of into the recording path. Recording is not the only way the undo stack grows: a redo puts a change back on it. If the limit is lowered while redo entries exist, trimming only on record would let redo push the stack past the limit. OnChanged should be the common end of recording, undoing, redoing and clearing, and the setter calls it too, so one check covers all of them. Trimming before the notifications also means listeners read the final state. Stack has no way to remove from the bottom, so I copy it out, clear it and push the newest entries back from oldest to newest. A linked list would drop the oldest entry more cheaply, but it would mean rewriting every use of the stack, and the copy is bounded by a limit that should be modest.

With UndoLimit at 3 and separate changes A, B, C and D recorded, the present code keeps all four and a fourth undo reverts A. With the limit, ToArray gives D, C, B, A, the loop pushes B, C, D, and after three undos CanUndo is false. With A and B undoable, C redoable and the limit lowered to 1, A is dropped at once; redoing C then leaves only C to undo. Since a positive limit is at least 1, the top entry always survives, so a compound still collecting changes is not cut off. A compound counts as one change.

One consequence needs care: the editor presenters derive their Changed flag from CanUndo. Once old changes have been forgotten, undoing everything left makes CanUndo false although the document still differs from its start, so I say so in the property's documentation. Tests should pin down the default of 0 keeping everything, the order of the survivors, the drop on lowering the limit, a redo after lowering it, and the rejected negative value.

@@ -22,6 +22,7 @@
         private readonly AgentCommand2 undoCommand;
         private readonly AgentCommand2 redoCommand;
         private bool isBusy;
+        private int undoLimit;
 
         public UndoManager()
         {
@@ -45,6 +46,21 @@
         public bool IsEnabled
         {
             get { return !isBusy; }
+        }
+
+        /// <summary>
+        /// The most changes kept for undo; the oldest are forgotten first. 0, the default, keeps them all.
+        /// Once changes have been forgotten, a false CanUndo no longer means that nothing was changed.
+        /// </summary>
+        public int UndoLimit
+        {
+            get { return undoLimit; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                undoLimit = value;
+                OnChanged();
+            }
         }
 
         public AgentCommand2 UndoCommand
@@ -124,8 +140,23 @@
             }
         }
 
+        private void TrimUndoStack()
+        {
+            if (undoLimit == 0 || undoStack.Count <= undoLimit) return;
+            // ToArray lists the newest change first, so the ones to keep are at the front. They are
+            // pushed back from oldest to newest.
+            IUndoable[] changes = undoStack.ToArray();
+            undoStack.Clear();
+            for (int i = undoLimit - 1; i >= 0; i--)
+            {
+                undoStack.Push(changes[i]);
+            }
+        }
+
         private void OnChanged()
         {
+            // Trimmed here and not only on record, since a redo also adds to the undo stack.
+            TrimUndoStack();
             OnPropertyChanged("CanUndo");
             OnPropertyChanged("CanRedo");
             // Both commands are set from the values just raised, so their enabled state matches
